The lighting tests of the battle leave two gaps. A thunder flash that runs undisturbed is only checked at noon, whose intensity is 1, so a flash that always ended on 1 would go unnoticed. The fall of night is only checked 90 steps after the switch, so a light that jumped to night at once would pass as a blend.

We want a flash at night shown to return to the night light, and nightfall shown to start from the noon light. A lighting test should also be able to begin at noon or night without repeating the preset set-up.

The thunder test and the day-comes-back test open with the same preparation. Each builds a noon preset of intensity 1 and a night preset of 0.2, adds both to the global pool before the battle starts, empties the stage's own pool, makes the main light and switches instantly to noon. Only after that does either test reach its subject. The starting moment is fixed by the last of these lines, so a test that wants to begin at night has to copy the whole preparation to change one argument.

That fixed start hides the first gap. The thunder test plays a flash at noon and expects 3 after one step and 1 after ten more. A noon intensity of 1 is an unlucky value to return to, because it is also the intensity a new Unity Light has by default. A flash that ends on a fixed 1 satisfies this check as well as one that returns to the light it interrupted.

The second half of the same test does not fully close that gap. It plays a flash from noon and switches instantly to night while the flash is lit, then expects 0.2. If the instant switch simply cancels a running flash, that expectation holds whatever the flash would have returned to. Suppose the light logic ends every undisturbed flash on 1 and lets an instant switch cancel it: the present checks read 3, 1 and 0.2 and all pass. A flash begun and finished at night, with no switch in between, reads 3 and then 1 under that same logic, where 0.2 is wanted, so it fails as it should.

The second gap is in the day-comes-back test. It makes a blended switch to night, steps 90 times and expects 0.2. Nothing looks at the light in between. A logic that ignores the blend for nightfall and jumps straight to 0.2 gives 0.2 after 90 steps too, and the test goes on as if night had fallen gradually. With a reading after the first step, that jump shows 0.2 where something near 1 is expected, and the test stops there.

For the bound of that first reading I follow the check the test makes in the other direction, probably further down: one step into the blend back to noon the light has to lie between 0.2 and 0.4. The distance between the two lights is 0.8, so that allows a quarter of the way in one step. The same quarter going down from 1 gives 0.8, so I require the range from 0.8 to 1. I do not pin an exact value, since the curve and length of the blend belong to the light logic and a test should not freeze them here.

The 90 steps have to stay 90 in total. I take the first reading after one step and then run 89 more, so the check that night has reached 0.2 falls at the same point of the blend as it does now, and the later blend back to noon starts from the same settled state. The comment above the switch, which speaks of 90 steps, therefore remains true.

For the set-up I want one method that enters the battle with both lights and shows the moment it is given, returning the main light. I call it EnterBattleWithDayLights. It keeps the order of the present lines: the presets go into the global pool in the action run before the battle, the stage's pool is emptied once the battle is entered, the light is made after that, and the instant switch comes last. Both existing tests ask it for noon and so get the preparation they have today.

I considered a lighting parameter on EnterBattleWithDeck instead. That method serves every test, and most of them have no interest in lights, while the main light can only be made after the battle is entered. A separate method on top of it keeps that concern away from the others. I also leave the two intensities as fixed values rather than parameters, because every caller wants the same pair and the expectations of 1 and 0.2 are easier to read against one documented set.

The night flash becomes a test of its own rather than a tail on the thunder test. There it would run after a flash that an instant switch had disturbed, and a failure could come from what that switch left behind. On its own it first confirms 0.2 after the instant switch to night, then 3 one step into the flash, then 0.2 ten steps later, the same step counts the noon case uses.

The note at the top says that EnterBattleWithDeck must run first in every test. This stays true, but a reader of the converted tests no longer finds that call in them, so the note should say that it may also run inside the new method. No expectation is loosened: every check the two tests make now stays, with the nightfall reading added between them.

@@ -3,7 +3,8 @@
  * prepared save and fits the hero and skill prefabs with the components the game reads. It then
  * enters a one-stage level and presses buttons, feeds mouse or touch input, or calls damage
  * handlers directly. Finally it checks energy, time scale, hero attributes, health or light
- * intensity. EnterBattleWithDeck must run first in every test, because it sets player and, through
+ * intensity. EnterBattleWithDeck must run first in every test, by itself or inside
+ * EnterBattleWithDayLights, because it sets player and, through
  * the sceneLoaded handler AddSkillParts, the skillButton field that Press, Shoot and CastMeteor
  * use.
  */
@@ -578,6 +579,29 @@
         Assert.Equal(magic, bear.GetAttribute(CharacterAttributeName.HighLevelNumber).CurrentValue, 3);
     }
 
+    /// <summary>
+    /// Enters the battle with a noon light of 1 and a night light of 0.2 in the global pool and no
+    /// lighting of the stage's own, and shows the light of the moment given at once.
+    /// </summary>
+    MainLightLogic EnterBattleWithDayLights(DayMoment moment)
+    {
+        LightingPreset noon = new LightingPreset();
+        noon.directionalLightData.enabled = true;
+        noon.directionalLightData.intenstity = 1f;
+        LightingPreset night = new LightingPreset();
+        night.directionalLightData.enabled = true;
+        night.directionalLightData.intenstity = 0.2f;
+        EnterBattleWithDeck(() =>
+        {
+            Singleton<GlobalConfiguration>.Instance.lightingPresetPool.presets.Add(new LightingPresetPool.MomentPreset { moment = DayMoment.noon, preset = noon });
+            Singleton<GlobalConfiguration>.Instance.lightingPresetPool.presets.Add(new LightingPresetPool.MomentPreset { moment = DayMoment.night, preset = night });
+        });
+        battle.CurrentStage.Data.lightingPresetPool = new LightingPresetPool();
+        MainLightLogic mainLight = MainLight();
+        Singleton<GlobalDayTimeController>.Instance.SwitchToMoment(moment, true);
+        return mainLight;
+    }
+
     // The scene's directional light with its logic.
     static MainLightLogic MainLight()
     {
@@ -615,21 +639,8 @@
     [Fact]
     public void AThunderFlashShowsForAMomentAndAnInstantSwitchDuringItKeepsTheNewLight()
     {
-        LightingPreset noon = new LightingPreset();
-        noon.directionalLightData.enabled = true;
-        noon.directionalLightData.intenstity = 1f;
-        LightingPreset night = new LightingPreset();
-        night.directionalLightData.enabled = true;
-        night.directionalLightData.intenstity = 0.2f;
-        EnterBattleWithDeck(() =>
-        {
-            Singleton<GlobalConfiguration>.Instance.lightingPresetPool.presets.Add(new LightingPresetPool.MomentPreset { moment = DayMoment.noon, preset = noon });
-            Singleton<GlobalConfiguration>.Instance.lightingPresetPool.presets.Add(new LightingPresetPool.MomentPreset { moment = DayMoment.night, preset = night });
-        });
-        battle.CurrentStage.Data.lightingPresetPool = new LightingPresetPool();
-        MainLightLogic mainLight = MainLight();
-        // An instant switch to noon makes 1 the light the flash returns to.
-        Singleton<GlobalDayTimeController>.Instance.SwitchToMoment(DayMoment.noon, true);
+        // Starting at noon makes 1 the light the flash returns to.
+        MainLightLogic mainLight = EnterBattleWithDayLights(DayMoment.noon);
 
         // The flash lasts 0.05 s: still lit the next frame, back to the noon light after it.
         mainLight.PlayThunder();
@@ -652,23 +663,13 @@
     [Fact]
     public void DayComingBackAfterNightFellBlendsFromTheNightLight()
     {
-        LightingPreset noon = new LightingPreset();
-        noon.directionalLightData.enabled = true;
-        noon.directionalLightData.intenstity = 1f;
-        LightingPreset night = new LightingPreset();
-        night.directionalLightData.enabled = true;
-        night.directionalLightData.intenstity = 0.2f;
-        EnterBattleWithDeck(() =>
-        {
-            Singleton<GlobalConfiguration>.Instance.lightingPresetPool.presets.Add(new LightingPresetPool.MomentPreset { moment = DayMoment.noon, preset = noon });
-            Singleton<GlobalConfiguration>.Instance.lightingPresetPool.presets.Add(new LightingPresetPool.MomentPreset { moment = DayMoment.night, preset = night });
-        });
-        battle.CurrentStage.Data.lightingPresetPool = new LightingPresetPool();
-        MainLightLogic mainLight = MainLight();
-        Singleton<GlobalDayTimeController>.Instance.SwitchToMoment(DayMoment.noon, true);
+        MainLightLogic mainLight = EnterBattleWithDayLights(DayMoment.noon);
         // A blended switch to night, and 90 steps later the light has reached night's 0.2.
         Singleton<GlobalDayTimeController>.Instance.SwitchToMoment(DayMoment.night, false);
-        EngineHost.Step(90);
+        EngineHost.Step(1);
+        // The first of them still shows about the noon light, so night does not fall at a jump.
+        Assert.InRange(mainLight.mainDirectionalLight.intensity, 0.8f, 1f);
+        EngineHost.Step(89);
         Assert.Equal(0.2f, mainLight.mainDirectionalLight.intensity, 3);
 
         // The first frame of the blend back to noon still shows about the night light.
@@ -677,6 +678,20 @@
         // One step into the blend back to noon, the light must be between 0.2 and 0.4, so the
         // blend starts from the night light and not from noon's 1.
         Assert.InRange(mainLight.mainDirectionalLight.intensity, 0.2f, 0.4f);
+    }
+
+    [Fact]
+    public void AThunderFlashAtNightGoesBackToTheNightLight()
+    {
+        MainLightLogic mainLight = EnterBattleWithDayLights(DayMoment.night);
+        Assert.Equal(0.2f, mainLight.mainDirectionalLight.intensity, 3);
+
+        // No switch disturbs the flash: it must find its own way back to night's 0.2.
+        mainLight.PlayThunder();
+        EngineHost.Step(1);
+        Assert.Equal(3f, mainLight.mainDirectionalLight.intensity, 3);
+        EngineHost.Step(10);
+        Assert.Equal(0.2f, mainLight.mainDirectionalLight.intensity, 3);
     }
 
     [Fact]
